On the dungeon victory panel, a click on the background leaves for the reward view at any moment, even before the three stars have appeared. A player who taps out of habit as the battle ends never sees the stars, and an impatient one has no way to hurry them along. While stars are still due, a click should instead bring in the rest at once, with their usual landing and spark, and start the fading tip. The next click should leave as it does today. Without an early click, the timing should stay as it is.

The panel reveals itself on timers. OnStarted calls end(), asks doShowStar for three stars, makes the tip transparent and schedules its fade for two seconds later. Star i waits 0.5 + 0.2 * i seconds, so the stars land at 0.5, 0.7 and 0.9 seconds. The background click knows nothing of those timers: once the clicked object matches mBg, it goes straight to onMaskClick, which closes the view and opens the reward view.

The cause is that nothing records how far the reveal has got. Each delayed callback holds its own star and acts when its time comes, and the only question it asks is whether the view still exists. The click handler therefore has nothing to consult, and cannot tell a tap at 0.2 seconds from a tap at five seconds. Since UI.cs opens this panel directly on the way out of a won battle, a leftover tap from the fight is probably a common way to lose the animation.

What I need is a small record of outstanding work. A list of stars that are queued but have not appeared serves as both the condition for the click and the work list for finishing early. The tip needs only a flag, because there is one of it. With those two, the click handler asks whether any star is pending; if so it finishes the reveal and returns, otherwise it calls onMaskClick as it does now.

I considered simply ignoring clicks until the last star lands. That protects the animation but makes the panel feel dead for 0.9 seconds, and it does nothing for a player who wants to move faster. Letting the click finish the reveal answers both: it always has a visible effect, and at most one extra tap stands between the player and the reward view. I also keep the decision in OnButtonClick and not in onMaskClick, so the latter still means leaving, whoever calls it.

The main hazard is that delayed calls stay scheduled after a skip. If a click at 0.6 seconds brings in the second star, the callback at 0.7 seconds still fires, and a naive version would attach a second spark to it. So the appearance moves into one method that first removes the star from the pending list and stops if it was not there. Whichever path arrives first does the work, and the later one becomes a no-op. I prefer that to cancelling the delayed calls, since I would first have to check whether the delegator offers a way to do so.

The tip has the same double-start risk with a worse result, because its tween loops forever. A skip at 0.6 seconds followed by the timer at two seconds would put two endless yoyo tweens on the same text colour, fighting each other. The flag is raised in OnStarted, at the point where the tip is made transparent, and lowered when the fade starts, so only one tween is ever created per start. The opaque target colour is now built inside the method that fades the tip, from the text's own colour with alpha 1, which is the value the lambda captures at present.

Take a click at 0.6 seconds. Under the present lines the first star has just appeared, the other two are still hidden, and the view closes; their callbacks later find no view and do nothing. Under the new lines the pending list holds the second and third stars, so both become active immediately and shrink from scale 3 to 1 over 0.13 seconds with their sparks, and the tip begins its one-second fade. The callbacks at 0.7 and 0.9 seconds find their stars already gone from the list, and the tip callback at two seconds finds the flag lowered.

Now take a click at 1.2 seconds. All three stars have landed, so the list is empty and the click leaves at once, exactly as it does today, even though the tip has not begun to fade. I deliberately do not make the tip hold the player back. It is a hint, not part of the celebration, and waiting on it would turn a click that works now into one that does not.

A star that is in the middle of its own landing needs no special care. It leaves the list when its tween begins, so a skip does not touch it and its 0.13 second shrink simply runs out. Stars brought in by a skip use the same tween and the same spark, which keeps a single look for the effect and spares me a second, non-animated branch. They land together instead of one after another, which reads as a clear response to the tap.

Rewards are not at stake in either path. OnStarted calls end() before it queues any star, so the grant and the quest updates are already done by the time a click can find something pending. Finishing the reveal touches only star objects and the tip, and never calls end() again, so there is no risk of granting twice. If a click somehow arrives before OnStarted, the list is empty and the click goes to onMaskClick as before.

Three comments must follow the behaviour. The class summary says that clicking the background closes the view, which becomes true only once the stars are out. The note about 0.5, 0.7 and 0.9 seconds has to allow for a click bringing them in sooner. The remark about the lambda capturing an opaque colour goes away, because the lambda no longer captures one.

A test should pin down four moments. A click before 0.5 seconds shows three active stars and leaves the view open; a second click closes it and opens the reward view. After an early click, letting all the timers run out must leave exactly one spark per star and one running fade on the tip. A click after the last star must leave on the first try. With no click at all, the stars should still appear at 0.5, 0.7 and 0.9 seconds and the tip should start at two.

@@ -2,8 +2,9 @@
  * Dungeon victory panel. OnCreated sums the mission rewards into XP, monster XP and gold totals,
  * fills the three monster slots and hides the stars. OnStarted then grants the rewards and updates
  * quests through end(), plays the three-star animation and fades in a looping tip. end() relies on
- * the totals and _rewards that OnCreated fills. Clicking the background closes this view and opens
- * the dungeon reward view.
+ * the totals and _rewards that OnCreated fills. Clicking the background while stars are still due
+ * brings in the rest of the reveal at once. Any other click on it closes this view and opens the
+ * dungeon reward view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     PropertyItemBean xpMonsterEarn;
     PropertyItemBean coinEarn;
     List<GameObject> _stars;
+    // Stars that doShowStar has queued and that have not appeared yet, in the order they are due.
+    List<GameObject> _pendingStars = new List<GameObject>();
+    // True from OnStarted until the tip begins to fade in.
+    bool _tipPending;
     List<PropertyItemBean> _rewards = new List<PropertyItemBean>();
     public UIBattleResultVictoryDungeon()
     {
@@ -57,6 +62,13 @@
     {
         if( go == mBg.gameObject )
         {
+            // While stars are still due, a click finishes the reveal. Only a click after that
+            // leaves the view.
+            if( _pendingStars.Count > 0 )
+            {
+                skipReveal();
+                return;
+            }
             onMaskClick();
         }
     }
@@ -163,20 +175,57 @@
             // normal size over 0.13 seconds and gets a spark effect parented to it.
             star.transform.localScale = new Vector3( 3f, 3f, 3f );
             star.SetActive( false );
-            Transform parent = _stars[i].transform;
+            _pendingStars.Add( star );
             // Star i waits 0.5 + 0.2 * i seconds, so three stars appear at 0.5, 0.7 and 0.9
-            // seconds. The Exist check skips the work if the view closed in the meantime.
+            // seconds unless a click brings them in sooner. The Exist check skips the work if the
+            // view closed in the meantime.
             RpcProxyDelegator.getInst().delayCall( 0.2f * i + 0.5f, () =>
             {
                 if( ViewMgr.Exist<UIBattleResultVictoryDungeon>() )
                 {
-                    star.transform.DOScale( 1f, 0.13f );
-                    star.SetActive( true );
-                    GameObject fx = AllPrefabs.inst.instantiateGameObject( "fx_ui_starspark" );
-                    fx.transform.SetParent( parent, false );
+                    showStar( star );
                 }
             } );
         }
+    }
+
+    private void showStar( GameObject star )
+    {
+        // Remove returns false when a click has already brought this star in, so its delayed call
+        // does not add a second spark.
+        if( !_pendingStars.Remove( star ) )
+        {
+            return;
+        }
+        star.transform.DOScale( 1f, 0.13f );
+        star.SetActive( true );
+        GameObject fx = AllPrefabs.inst.instantiateGameObject( "fx_ui_starspark" );
+        fx.transform.SetParent( star.transform, false );
+    }
+    private void showTip()
+    {
+        // The fade loops forever, so it must start only once.
+        if( !_tipPending )
+        {
+            return;
+        }
+        _tipPending = false;
+        Color color = mTipTxt.color;
+        color.a = 1;
+        mTipTxt.gameObject.SetActive( true );
+        var tweener = mTipTxt.DOColor( color, 1f );
+        // A loop count of -1 repeats forever, and Yoyo fades the tip back and forth between
+        // alpha 0 and 1.
+        tweener.SetLoops( -1, LoopType.Yoyo );
+    }
+    private void skipReveal()
+    {
+        // showStar takes its star out of _pendingStars, so the loop ends once all have appeared.
+        while( _pendingStars.Count > 0 )
+        {
+            showStar( _pendingStars[0] );
+        }
+        showTip();
     }
 
     protected override void OnStarted()
@@ -185,22 +234,18 @@
         // Dungeon victories show all three stars.
         doShowStar( 3 );
 
-        // The tip is made fully transparent now, while the local copy in color keeps alpha 1 as
-        // the fade target. Color is a struct, so the lambda captures that opaque value.
+        // The tip is made fully transparent now. showTip fades it in after two seconds, or as soon
+        // as a click skips the reveal.
         Color color = mTipTxt.color;
         color.a = 0;
         mTipTxt.color = color;
-        color.a = 1;
+        _tipPending = true;
         mTipTxt.text = LangManager.inst.getText( "VICTORY_PANEL_TIP_DUNGEON" );
         RpcProxyDelegator.getInst().delayCall( 2f, () =>
         {
             if( ViewMgr.Exist<UIBattleResultVictoryDungeon>() )
             {
-                mTipTxt.gameObject.SetActive( true );
-                var tweener = mTipTxt.DOColor( color, 1f );
-                // A loop count of -1 repeats forever, and Yoyo fades the tip back and forth
-                // between alpha 0 and 1.
-                tweener.SetLoops( -1, LoopType.Yoyo );
+                showTip();
             }
         } );
 
